Each content browser panel can only show an empty-list message picked from its first item type. A panel that knows more about why it is empty cannot say so. A search that returns nothing still reads as the generic "no maps" or "no layers" text. A panel whose first type is an add-in type, such as Add_inApplication, shows no message at all. Subclasses should be able to supply their own empty-list message, which is used instead of the type-based one. Changing that message should update what an already-empty panel shows.

Today the empty-list message comes from `UpdateNoItemsInfo`. It returns early, with `NoItemsInfo` set to null, when `Items` is null or holds at least one entry. Otherwise it switches on `ItemTypes.FirstOrDefault()`. Web_Map gives `StringResources.NoMaps`, Web_Mapping_Application gives `NoOperationViews`, the service types give `NoLayers` and Operation_View gives `NoAddIns`. Every other type falls into the default case and gets null. The existing comment says so outright for Add_inApplication. So the message is decided entirely by item type, and a subclass has no say.

That is a real gap for a base class with several kinds of panel under it. A search results panel, a groups panel and a recent-items panel are empty for quite different reasons. The type-based text fits a "my content" listing, but for a search that matched nothing it is misleading. A panel whose first type has no case shows an empty list with no explanation, even though `NoItemsInfoVisible` still reports true.

I want a protected string property that a subclass can set to a message of its own. When it is non-empty, `UpdateNoItemsInfo` uses it instead of the switch. When it is null or empty, everything behaves exactly as now. I am treating the empty string as "not set" on purpose. An empty override would otherwise hide the type-based message and leave the visible empty-state text blank, and there is no case for wanting that.

I considered making `UpdateNoItemsInfo` protected virtual so subclasses could override the whole choice. That exposes more than they need: it would also let them override the null and non-empty short-circuit that keeps the message tied to an actually empty collection. A simple override value keeps that rule in the base class, which is where `SetItems` already relies on it. Another option is letting subclasses assign `NoItemsInfo` directly through its protected setter. That does not hold either, because the next `SetItems` clears `NoItemsInfo` and recomputes it from item type, so any direct assignment is lost on reload.

The setter for the new property calls `UpdateNoItemsInfo`, but only when `SetProperty` reports a change, the same pattern `SelectedItem` uses. A panel can change its message after results are already loaded, for example when a search term changes, and the displayed text follows straight away. If `Items` is null or non-empty at that moment, the early return still leaves `NoItemsInfo` null, so setting the message in a subclass constructor before any items arrive is harmless. Clearing the property back to null on an empty panel drops back to the type-based message. `NoItemsInfoVisible` does not read the message at all, so its notifications from `Items` and `IsBusy` need no change.

Consider a search panel with `ItemTypes` of [Web_Map] that gets an empty result. Today `NoItemsInfo` becomes `NoMaps`. With a custom message set, it becomes that custom string. Now consider a panel whose first type is Add_inApplication with an empty collection. Today it gets null. With a custom message it shows the custom text, and without one it still gets null. With three items loaded, `NoItemsInfo` is null whatever the custom message says.

Besides the new backing field and property, the comment above the switch needs rewording, since the type-based choice now only applies when no custom message is set. The file header comment, which says `SetItems` "picks an empty-list message", should also say that a panel-supplied message wins. No caller changes. `GroupsViewModel`, `MyContentViewModel` and `RecentViewModel` call `SetItems(items, bool)` as before. The property is protected, so nothing outside the panel hierarchy sees a new member.

A test should cover several cases. An empty panel with the custom message set reports that message whatever the first item type is, including a type that falls into the default case. A non-empty panel still reports null. A null `Items` still reports null. Setting or clearing the message on an already-empty panel immediately changes `NoItemsInfo`, and clearing it restores the type-based text. An empty-string override behaves like no override.

@@ -1,7 +1,8 @@
 /*
  * Base view model for one panel of the content browser dialog. Subclasses pass portal items to
  * SetItems, which wraps each item in an ItemViewModel tied to the owning dialog, can filter the
- * items, and then picks an empty-list message. Choosing an item pushes it into the panel's
+ * items, and then picks an empty-list message: a panel-specific one when the subclass supplies
+ * it, otherwise one chosen by item type. Choosing an item pushes it into the panel's
  * ItemOverview. The overview's more-info action opens the owner dialog's item details, with the
  * panel Title as the caption. IsBusy and Items both feed NoItemsInfoVisible, so their setters
  * raise change notification for it too.
@@ -21,6 +22,7 @@
     {
         private bool _isBusy;
         private string _noItemsInfo;
+        private string _customNoItemsInfo;
         private ObservableCollection<object> _items;
         private ItemViewModel _selectedItem;
         private ItemOverviewViewModel _itemOverview;
@@ -107,8 +109,15 @@
                 return;
             }
 
-            // The message is chosen by the first item type only; types without a case here, such
-            // as Add_inApplication, get no message.
+            // A panel-specific message, when one is set, takes precedence for every item type.
+            if (!string.IsNullOrEmpty(CustomNoItemsInfo))
+            {
+                NoItemsInfo = CustomNoItemsInfo;
+                return;
+            }
+
+            // Otherwise the message is chosen by the first item type only; types without a case
+            // here, such as Add_inApplication, get no message.
             switch (ItemTypes.FirstOrDefault())
             {
                 case ItemType.Web_Map:
@@ -173,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional empty-list message supplied by the panel. When non-empty it replaces the
+        /// message chosen by item type; null or empty falls back to that message. Changing it
+        /// refreshes NoItemsInfo for the current Items.
+        /// </summary>
+        protected string CustomNoItemsInfo
+        {
+            get
+            {
+                return _customNoItemsInfo;
+            }
+            set
+            {
+                if (SetProperty(ref _customNoItemsInfo, value))
+                {
+                    UpdateNoItemsInfo();
+                }
+            }
+        }
+
         public bool NoItemsInfoVisible
         {
             get
